The attribute-sorter tests only ever give attribute-order a single name. Nothing checks that several listed names keep the listed sequence, that a namespaced name can be listed, or that listed names the element lacks are skipped. Cases covering these are wanted.

The Sort helper sets the attribute-order property to whatever string it is given and sends one start tag. The existing fact uses that with the order "z" and with no order at all. The listed order is only checked in its simplest form. With one listed name, an AttributeSorter that put listed names in namespace and name order, rather than in the order given, would still pass. So would one that mishandled Clark names in the property, or failed when a listed name does not occur on the element.

I am adding a separate fact for multi-name orders rather than more lines in the existing one. The existing fact reads as "listed first, then the default sort". These cases are about the listed part. The helper already takes the order as a free string, so the helper itself does not need to change. Only the header comment, which describes what the tests cover, gets a sentence about the new cases.

The cases I pin down are these. Sort("y z", "z", "a", "y") must give "y", "z", "a". Here "y" precedes "z" because the list says so, even though the attributes arrive with "z" first. The unlisted "a" comes after both. Sort("{urn:n}b z", "z", "a", "{urn:n}b") must give "{urn:n}b", "z", "a". Under the default ordering "{urn:n}b" would come last, behind the no-namespace names, so this proves a Clark name in the list is recognised. Sort("q z", "a", "z") must give "z", "a". The listed "q" does not occur on the element, so it is simply skipped and contributes no name.

These cases probably hold if the sorter splits the property on whitespace and reads each token as a Clark name. The existing "z" case already relies on bare names being accepted, and the Clark form matches how the Recorder reports names. The assertions only compare the Recorder's name list, so no other part of the pipeline is involved.

@@ -2,7 +2,8 @@
  * Tests attribute reordering by AttributeSorter and the decoding done by the Base64 and hex binary
  * emitters. The Sort helper wires an AttributeSorter to a Recorder, optionally sets the
  * attribute-order output property, and sends one start tag carrying the given attributes. It then
- * returns the names the Recorder saw, in the order received. Each emitter writes to a MemoryStream
+ * returns the names the Recorder saw, in the order received. The order may list several names, in
+ * Clark notation, including names the element does not carry. Each emitter writes to a MemoryStream
  * and receives its text between startDocument and endDocument.
  */
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
         }
 
         [Fact]
+        public void AttributeSorterKeepsTheListedSequenceAndSkipsAbsentNames()
+        {
+            // Listed names follow the list, not the default sort: "y" before "z", then the
+            // unlisted "a".
+            Assert.Equal(new[] { "y", "z", "a" }, Sort("y z", "z", "a", "y"));
+            // A namespaced name may be listed in Clark notation. It then comes first instead of
+            // trailing the no-namespace names.
+            Assert.Equal(new[] { "{urn:n}b", "z", "a" }, Sort("{urn:n}b z", "z", "a", "{urn:n}b"));
+            // The listed "q" is not on the element and is skipped.
+            Assert.Equal(new[] { "z", "a" }, Sort("q z", "a", "z"));
+        }
+
+        [Fact]
         public void BinaryEmittersDecodeTheTextTheyReceive()
         {
             var pipe = Engine.Config.makePipelineConfiguration();
